BuildLayouts gives up on the remaining parameter sets as soon as a pass ends without a layout, so one table missing from a page hides the tables described after it. Callers should be able to ask for every set to be tried. The default behaviour must stay as it is.

BuildLayouts runs one pass per parameter set, and the loop condition requires both a remaining set and `layout != null`. A null `layout` after any pass therefore ends the search, even when later sets describe unrelated tables. That makes the result depend on the order of the array: an optional table placed first can suppress a table that is present on the page.

Some callers may rely on the early stop, for instance to treat the sets as a sequence where a miss makes the rest pointless. For that reason I don't simply drop the null check. An optional boolean argument that defaults to false keeps existing calls compiling and leaves the condition equivalent to the present one. TemplateFieldExtractor passes a one-element array, so its loop ends after the first pass whatever the argument is. A caller could instead invoke the method once per set and join the lists, but then each such caller would have to repeat the iteration that this method already owns.

Take three sets where the second pass leaves `layout` null. After that pass `i` is 2, so `i < parameters.Length` holds, but `layout != null` is false and the third set is never tried. With the new argument set to true, the second half of the condition holds regardless of `layout`, the third pass runs, and the loop ends when `i` reaches 3. With the argument omitted, the loop still stops at 2.

The case without parameter sets needs care. There `!hasParameters` is true, so only a null `layout` can end the loop, and ignoring that null would make it endless. I therefore let the option count only when `hasParameters` is true. The comment at the top promises a single pass for this case, which the condition does not itself enforce; that is a separate question, and I leave that path as it is. Tests should pin the three-set example with the option on and off, a miss in the first set, and a call with null parameters and the option on whose only pass yields no layout, which must still return.

@@ -13,11 +13,19 @@
     /// </summary>
     /// <param name="textAreas">The page text areas.</param>
     /// <param name="parameters">The table match parameters.</param>
+    /// <param name="continueAfterMiss">
+    /// True to try every parameter set, even after one that gives no layout; false to stop there.
+    /// Has no effect when there are no parameter sets.
+    /// </param>
     /// <returns>The list of table layouts.</returns>
-    public static IList<TemplateTableLayout> BuildLayouts(IEnumerable<PageTextArea> textAreas, TemplateTableParameters[] parameters)
+    public static IList<TemplateTableLayout> BuildLayouts(
+        IEnumerable<PageTextArea> textAreas,
+        TemplateTableParameters[] parameters,
+        bool continueAfterMiss = false)
     {
         // With no parameters, a single pass over all text areas is made. With parameters, one pass
-        // is made for each parameter set.
+        // is made for each parameter set, until a missing layout ends the search. The remaining
+        // sets are still tried when continueAfterMiss is true.
         bool hasParameters = parameters != null && parameters.Length > 0;
         List<TemplateTableLayout> result = new List<TemplateTableLayout>();
         TemplateTableLayout layout = null;
@@ -44,7 +52,10 @@
             }
             i++;
         }
-        while ((!hasParameters || i < parameters.Length) && layout != null);
+        // Without parameter sets only a missing layout can end the loop, so the option must not
+        // override the null check in that case.
+        while ((!hasParameters || i < parameters.Length) &&
+            (layout != null || (hasParameters && continueAfterMiss)));
         return result;
     }
 
